Logging out of the customer app can leave the client in a half-ended state. When the saved session has already expired, or the server no longer recognises the access token, logout throws an error and keeps the tokens, so the client still looks signed in. Even after a successful logout, the registered device and account stay on the client. Logout should treat a session the server has already ended as finished, forget the whole session locally, and fail only on real errors. Those errors should keep the session so the user can try again.

Today `LogoutAsync` does three things. It returns early when there is no access token. Otherwise it posts to the logout endpoint. Only if that post succeeds does it null out `AccessToken`, `RefreshToken` and `TokenExpiresAt`. Any exception from `_api.SendAsync` escapes before those assignments run. `CurrentDevice` and `CurrentAccount` are never touched at all, so a client that has "logged out" still reports the device and account of the session it just ended.

The main cause of trouble is the kind of session this method usually sees. The class comment says a new client starts from the session saved in `AppConfig`, so a fresh client can end that session. A saved session can easily be days old. Its `TokenExpiresAt` may already be in the past, or the server may have revoked it, for example when another device replaced this one under the device limit. In both cases the server will refuse the logout call with a 401 or an `UNAUTHORIZED` error. `_api` probably turns that into a `CustomerAppException` through the factory in the constructor. That exception propagates, the tokens stay in place, and the caller is told that logout failed. From the user's point of view the session really is over: the server will not accept the token any more.

Two concrete cases show it. First, suppose the saved session has `TokenExpiresAt` two days ago. The present code sends the logout request and most likely gets a 401 back. It throws a `CustomerAppException` with `StatusCode` 401 and leaves `AccessToken` and `RefreshToken` set. With the new code, the expiry check sees that the token is past its time and skips the request. It clears every session field and returns normally. Second, suppose the token is still valid but the server answers with a 500. Both versions throw the same `CustomerAppException`, and both leave the tokens alone, so the user can retry.

That second case is deliberate. I could clear the local state in a `finally` so that logout always forgets everything whatever happens. But a network failure or a server error means the server-side session is probably still alive. If the tokens are thrown away, nothing on this client can ever end it. Keeping the tokens on unexpected failures, and on cancellation, preserves the current behaviour where it is right. Only the two "already ended" situations change: an expired token, and an unauthorized answer.

For the expiry check I want a small static helper that takes the nullable `DateTime`. It says expired only when there is a value and that value, converted to UTC, is at or before `DateTime.UtcNow`. A missing expiry must not count as expired. Otherwise a session saved without an expiry would never be ended on the server. Converting with `ToUniversalTime()` matches how `ConvertToPortalDashboard` already treats `ExpireAt`, so the file stays consistent in how it reads server times. Skipping the request for an expired token is better than sending it and catching the 401. The outcome is the same, but it avoids a round trip that cannot succeed.

For the unauthorized answer, the caller in the subscription panel already tests `ex.StatusCode == 401 || ex.ErrorCode == "UNAUTHORIZED"` on these exceptions. I want the same rule inside the client. Rather than repeat the two comparisons, I give `CustomerAppException` a read-only `IsUnauthorized` property that states exactly that condition. The logout then catches only `CustomerAppException` filtered on it. This is purely additive to a public type. The constructor, `StatusCode` and `ErrorCode` stay as they are, and `CustomerDeviceLimitException` inherits the property without change. It is a separate question whether the panel should switch to the property. Its own check keeps compiling and working either way.

Clearing the session belongs in one place. I add a private `ClearSession` method. It nulls `AccessToken` and `RefreshToken` in one chained assignment, as the present code does, then nulls `TokenExpiresAt`, `CurrentDevice` and `CurrentAccount`. Because `AccessToken` writes through to `_api.Token`, later calls on the same client stop sending the dead token. Clearing `CurrentDevice` and `CurrentAccount` fixes the second half of the problem: after logout nothing about the ended session remains readable from the client.

The early return for a missing access token also changes slightly. It now calls `ClearSession` before returning. With no access token there is still nothing to end on the server. But a login whose result carried no access token could have left a device or account behind. Forgetting those too keeps the rule simple: after a normal return from `LogoutAsync`, the client holds no session.

The `_deviceId` field is intentionally untouched. It identifies this machine to the server across logins, not the session. A later login from the same client should present the same id. Likewise `LoginAsync` and the data calls stay as they are. They still send whatever access token is current, and they still surface 401s as exceptions for the caller to handle.

The doc comment on `LogoutAsync` must be rewritten. "Without a session there is nothing to end" is still true, but it no longer tells the whole story. The new comment says the method ends the session on the server and forgets it locally. It says an expired or rejected session counts as ended. It says other failures leave the session in place for a retry. The file header should also state that logout forgets the session locally once it is over, since that is the contract a fresh client built from saved config now relies on.

Callers see two differences. Logout of an expired or revoked session no longer throws, and afterwards `CurrentDevice` and `CurrentAccount` read null. The panel probably clears the saved config after a successful logout. If so, it now gets the chance to do that in exactly the cases where it previously could not.

A test should pin down five cases. First, a client whose `TokenExpiresAt` lies in the past logs out without any request and ends with all five session properties null. Second, a 401 response, and separately an `UNAUTHORIZED` error code with another status, both lead to a normal return and a cleared session. Third, a 500 response rethrows and leaves the tokens, device and account intact. Fourth, cancellation of the token rethrows and keeps the session. Fifth, a successful logout clears the device and account as well as the tokens.

@@ -2,6 +2,8 @@
  * Client of the customer app API (token based). A login sends this device's id and name and keeps
  * the tokens, the registered device and the account; the other calls send the access token. A new
  * client starts from the session saved in AppConfig, so a fresh client can end that session.
+ * Logout forgets the whole session here once it is over, including when the token has already
+ * expired or the server no longer accepts it; other failures keep the session for a retry.
  */
 using System.Net.Http;
 
@@ -11,6 +13,9 @@
 {
     public int StatusCode { get; } = statusCode;
     public string ErrorCode { get; } = errorCode;
+
+    /// <summary>The server no longer accepts the session's access token.</summary>
+    public bool IsUnauthorized => StatusCode == 401 || ErrorCode == "UNAUTHORIZED";
 }
 
 /// <summary>The account has as many devices as it may; Devices lists them.</summary>
@@ -76,14 +81,42 @@
     public Task<List<ConnectionEntry>> GetServersAsync(CancellationToken ct)
         => _api.SendAsync<List<ConnectionEntry>>(HttpMethod.Get, "api/app/servers", null, ct);
 
-    /// <summary>Ends the session on the server; without a session there is nothing to end.</summary>
+    /// <summary>
+    /// Ends the session on the server and forgets it here; without a session there is nothing to end.
+    /// A session that has expired, or that the server no longer accepts, counts as already ended.
+    /// Any other failure leaves the session in place so the logout can be retried.
+    /// </summary>
     public async Task LogoutAsync(CancellationToken ct)
     {
-        if (AccessToken == null) return;
-        await _api.SendAsync<object>(HttpMethod.Post, "api/app/auth/logout", null, ct);
+        if (AccessToken == null)
+        {
+            ClearSession();
+            return;
+        }
+        if (!HasExpired(TokenExpiresAt))
+        {
+            try
+            {
+                await _api.SendAsync<object>(HttpMethod.Post, "api/app/auth/logout", null, ct);
+            }
+            catch (CustomerAppException ex) when (ex.IsUnauthorized)
+            {
+                // The server has already ended this session; only the local copy is left.
+            }
+        }
+        ClearSession();
+    }
+
+    private void ClearSession()
+    {
         AccessToken = RefreshToken = null;
         TokenExpiresAt = null;
+        CurrentDevice = null;
+        CurrentAccount = null;
     }
+
+    private static bool HasExpired(DateTime? expiresAt)
+        => expiresAt is { } exp && exp.ToUniversalTime() <= DateTime.UtcNow;
 
     /// <summary>A service in the portal dashboard's shape, so the panel renders both alike.</summary>
     public static PortalDashboard ConvertToPortalDashboard(CustomerService s)
